Emptying one of a book's lists, or putting a different entry into an existing position, leaves no trace in the book's change set. This applies to authors, translators, genres and sequences: only plain adds and removes are recorded, so a user who clears the genres or swaps an author can lose that edit on save. A swapped-in sequence is also not watched for later edits, while the one it replaced still is. Clearing should count as removing every entry, and replacing as a removal plus an addition. Reordering stays unrecorded, and existing add and remove results must not change.

The four collection handlers, OnAuthorsChanged, OnTranslatorsChanged, OnGenresChanged and OnSequencesChanged, all have the same shape. Each creates the tracker if there is none, then switches on e.Action with two cases, Add and Remove. Nothing handles the other actions, so a Replace or a Reset creates a tracker and then falls out of the switch with nothing told to it. The comment above OnAuthorsChanged says so openly, and the one above OnGenresChanged repeats it. The lists are exposed as IList, though, so indexer assignment and Clear are ordinary operations for any caller.

Take genres holding g1 and g2. Clear on an ObservableCollection raises a single notification with the action Reset. Under the present lines the switch finds no matching case, OnRemove is never called, and the list is empty while the tracker knows of no removal. Removing g1 and g2 one by one, which ends in the same empty list, calls OnRemove twice. Two routes to one state should not leave different records.

Now take authors A and B, with C assigned to position 1. The notification is Replace, with B in OldItems and C in NewItems. The present switch ignores it, so neither B's departure nor C's arrival reaches the tracker. Whatever builds an update from that tracker is then probably working from an incomplete picture. With the change, B goes to OnRemove and C goes to OnAdd, in that order.

Replace is the easy half, since its event arguments carry both sides. Reset is harder: the arguments of a Clear have no OldItems, and by the time the handler runs the collection is already empty. The handler therefore needs its own memory of what the list held. I keep one plain List per collection, filled right after the list is loaded and refreshed on every notification. On a Reset, the remembered items are the removed ones.

The obvious alternative is an ObservableCollection subclass whose clearing removes the items one at a time. I decide against it for two reasons. The genre and sequence lists are built in AddGenres and AddSequences, so the new type would have to be adopted there as well. It would also change what other subscribers to those collections receive, because a bound view would get a series of Remove notifications where it gets one Reset today. Remembering the contents on the node's side leaves the collections and their events alone.

Another route is to add Replace and Reset cases to each of the four switches. That means four copies of the same rule, and each copy has to remember to refresh its memory of the list. I prefer one helper, TakeDelta, which turns a notification into a removed list and an added list and refreshes the remembered contents before it returns. Each handler then only routes the two lists to the right tracker methods, which is the only thing that really differs between authors, translators and genres.

For plain adds and removes the outcome stays as it is. An Add fills only the added list from NewItems, and a Remove fills only the removed list from OldItems, so each item still reaches the same tracker method once and in the same order. Move still produces two empty lists. It changes order and not membership, and OnAdd and OnRemove have no natural way to say that, so I leave it out and let the comment name it as the one unrecorded action.

Assigning to a position the very object it already holds also raises Replace. Recording that as a removal plus an addition would invent an edit out of nothing, so the helper compares the two references and reports nothing when they are the same. Looking only at the first element is enough, because ObservableCollection replaces one item at a time. I compare by reference and not by Equals, since I do not want to depend on how the adapters define equality.

Sequences need more care, because the handler also hooks PropertyChanging and PropertyChanged on each SequenceInfoAdapter. Today a replaced adapter stays hooked, so editing it after it has left the book still reaches this node, and the adapter that took its place is never hooked, so its later edits go unseen. A cleared adapter stays hooked as well. Driving the hooks from the removed and added lists fixes all of these together: everything that leaves is unhooked and everything that arrives is hooked.

The sequence handler also has the rule that when the list holds exactly one item after an Add, the first new item is skipped. I do not want to alter that, because something else may rely on it. But it must not leak into Replace: swapping the only sequence s1 for s2 leaves Count at 1, and a blind Skip(1) would record the loss of s1 without the arrival of s2. So the skip is tied explicitly to the Add action. One consequence remains as it is with single removals: after emptying the list, the first sequence added back is still skipped.

The remembered contents have to be right before the first notification arrives. The list getters are the natural place, directly after AddGenres, AddAuthors, AddTranslators and AddSequences and inside the same block, so the copy is taken once per load. If one of those loaders attaches its handler before filling the list, the notifications refresh the copy along the way and the getter simply takes it again.

Remember accepts a null list and treats it as empty. A loader may publish its field only after filling a local collection, in which case a handler could run while the field is still null. For genres that causes no failure today, because the handler never reads the field, and I do not want to introduce one. The cost of all this is a second list of references per collection and a copy on each change, which is negligible for the handful of authors or genres a book has.

What the tracker does inside OnAdd and OnRemove still has to be checked against one case: an item added since the last accept and then cleared. It probably cancels the pending addition, because the same sequence of calls already happens with an Add followed by a Remove. Since Clear now makes exactly the calls that individual removals make, whatever holds for those holds here too, and no new kind of call reaches the tracker.

Tests should pin down that clearing two genres leaves the same change set as removing them one at a time, and the same for authors, translators and sequences. Replacing an author should record one removal and one addition, and assigning the same instance back should record neither. For sequences, replacing the only entry should record both sides, a SequenceId change on the new adapter should be tracked, and one on the replaced adapter should not. A last case should confirm that adding the first sequence to an empty list is still skipped.

@@ -42,6 +42,14 @@
 	volatile System.Collections.Generic.IList<IAuthorInfoNode> _translators;
 	volatile System.Collections.Generic.IList<ISequenceInfoNode> _sequences;
 	/// <summary>
+	/// Contents of each list as of its load or its last change. The notification raised by Clear
+	/// carries no items, so the cleared ones are taken from here.
+	/// </summary>
+	readonly System.Collections.Generic.List<IGenreInfoNode> _knownGenres = new System.Collections.Generic.List<IGenreInfoNode>();
+	readonly System.Collections.Generic.List<IAuthorInfoNode> _knownAuthors = new System.Collections.Generic.List<IAuthorInfoNode>();
+	readonly System.Collections.Generic.List<IAuthorInfoNode> _knownTranslators = new System.Collections.Generic.List<IAuthorInfoNode>();
+	readonly System.Collections.Generic.List<ISequenceInfoNode> _knownSequences = new System.Collections.Generic.List<ISequenceInfoNode>();
+	/// <summary>
 	/// Created lazily by the first edit of any kind; while null, IsChanged is false, ChangeSet is
 	/// null and CreateUpdateArgs returns null.
 	/// </summary>
@@ -103,25 +111,61 @@
 		return _monitor;
 	}
 	
-	/// <summary>
-	/// Forwards each added or removed author to the tracker; Replace, Move and Reset actions fall
-	/// through the switch and are not recorded.
+	private static void Remember<T>(System.Collections.Generic.List<T> known, System.Collections.Generic.IEnumerable<T> current)
+	{
+		known.Clear();
+		if (current != null)
+			known.AddRange(current);
+	}
+
+	/// <summary>
+	/// Splits a list notification into the items that left and the items that arrived, then
+	/// remembers the current contents for the next call. Move yields neither.
+	/// </summary>
+	private static void TakeDelta<T>(System.Collections.Generic.List<T> known, System.Collections.Generic.IEnumerable<T> current,
+		System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+		out System.Collections.Generic.List<T> removed, out System.Collections.Generic.List<T> added)
+	{
+		removed = new System.Collections.Generic.List<T>();
+		added = new System.Collections.Generic.List<T>();
+		switch (e.Action)
+		{
+			case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+				added.AddRange(e.NewItems.Cast<T>());
+				break;
+			case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+				removed.AddRange(e.OldItems.Cast<T>());
+				break;
+			case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+				// ObservableCollection replaces one item at a time; putting the same object back
+				// is not a change.
+				if (!object.ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+				{
+					removed.AddRange(e.OldItems.Cast<T>());
+					added.AddRange(e.NewItems.Cast<T>());
+				}
+				break;
+			case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+				removed.AddRange(known);
+				break;
+		}
+		Remember(known, current);
+	}
+
+	/// <summary>
+	/// Forwards each added or removed author to the tracker; a replacement counts as both, Clear
+	/// as removal of every author, and only Move is not recorded.
 	/// </summary>
 	private void OnAuthorsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
 		if (_changeSet == null)
 			_changeSet = new BookChangeTracker(bookInfo, this);
-		switch (e.Action)
-		{
-			case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-				foreach (IAuthorInfoNode author in e.NewItems)
-					_changeSet.OnAdd(author);
-				break;
-			case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-				foreach (IAuthorInfoNode author in e.OldItems)
-					_changeSet.OnRemove(author);
-				break;
-		}
+		System.Collections.Generic.List<IAuthorInfoNode> removed, added;
+		TakeDelta(_knownAuthors, _authors, e, out removed, out added);
+		foreach (var author in removed)
+			_changeSet.OnRemove(author);
+		foreach (var author in added)
+			_changeSet.OnAdd(author);
 	}
 
 	/// <summary>
@@ -132,37 +176,27 @@
 	{
 		if (_changeSet == null)
 			_changeSet = new BookChangeTracker(bookInfo, this);
-		switch (e.Action)
-		{
-			case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-				foreach (IAuthorInfoNode translator in e.NewItems)
-					_changeSet.OnAddTranslator(translator);
-				break;
-			case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-				foreach (IAuthorInfoNode translator in e.OldItems)
-					_changeSet.OnRemoveTranslator(translator);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Same pattern for genres; only Add and Remove are recorded.
+		System.Collections.Generic.List<IAuthorInfoNode> removed, added;
+		TakeDelta(_knownTranslators, _translators, e, out removed, out added);
+		foreach (var translator in removed)
+			_changeSet.OnRemoveTranslator(translator);
+		foreach (var translator in added)
+			_changeSet.OnAddTranslator(translator);
+	}
+
+	/// <summary>
+	/// Same pattern for genres; everything but Move is recorded.
 	/// </summary>
 	private void OnGenresChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
 		if (_changeSet == null)
 			_changeSet = new BookChangeTracker(bookInfo, this);
-		switch (e.Action)
-		{
-			case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-				foreach (IGenreInfoNode genre in e.NewItems)
-					_changeSet.OnAdd(genre);
-				break;
-			case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-				foreach (IGenreInfoNode genre in e.OldItems)
-					_changeSet.OnRemove(genre);
-				break;
-		}
+		System.Collections.Generic.List<IGenreInfoNode> removed, added;
+		TakeDelta(_knownGenres, _genres, e, out removed, out added);
+		foreach (var genre in removed)
+			_changeSet.OnRemove(genre);
+		foreach (var genre in added)
+			_changeSet.OnAdd(genre);
 	}
 
 	/// <summary>
@@ -173,33 +207,28 @@
 	{
 		if (_changeSet == null)
 			_changeSet = new BookChangeTracker(bookInfo, this);
-		switch (e.Action)
-		{
-			case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-				foreach (var seqInfo in e.NewItems.OfType<SequenceInfoAdapter>())
-				{
-					seqInfo.PropertyChanging += seqInfo_PropertyChanging;
-					seqInfo.PropertyChanged += seq_PropertyChanged;
-				}
-				// _sequences.Count is read when the event is raised; if the list then holds
-				// exactly one item, the first new item is skipped. Example: adding one sequence to
-				// an empty list gives Count 1, Skip(1) yields nothing, so no add is recorded;
-				// adding a second gives Count 2 and it is recorded.
-				var items = (_sequences.Count == 1 ? e.NewItems.OfType<ISequenceInfoNode>().Skip(1) : e.NewItems.OfType<ISequenceInfoNode>());
-				foreach (var sequence in items)
-					_changeSet.OnAdd(sequence);
-				break;
-			case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-				// Unhooks removed adapters so they no longer feed this node's tracker.
-				foreach (var seqInfo in e.OldItems.OfType<SequenceInfoAdapter>())
-				{
-					seqInfo.PropertyChanging -= seqInfo_PropertyChanging;
-					seqInfo.PropertyChanged -= seq_PropertyChanged;
-				}
-				foreach (ISequenceInfoNode sequence in e.OldItems)
-					_changeSet.OnRemove(sequence);
-				break;
-		}
+		System.Collections.Generic.List<ISequenceInfoNode> removed, added;
+		TakeDelta(_knownSequences, _sequences, e, out removed, out added);
+		// Unhooks removed adapters so they no longer feed this node's tracker.
+		foreach (var seqInfo in removed.OfType<SequenceInfoAdapter>())
+		{
+			seqInfo.PropertyChanging -= seqInfo_PropertyChanging;
+			seqInfo.PropertyChanged -= seq_PropertyChanged;
+		}
+		foreach (var seqInfo in added.OfType<SequenceInfoAdapter>())
+		{
+			seqInfo.PropertyChanging += seqInfo_PropertyChanging;
+			seqInfo.PropertyChanged += seq_PropertyChanged;
+		}
+		foreach (var sequence in removed)
+			_changeSet.OnRemove(sequence);
+		// _sequences.Count is read when the event is raised; if an Add leaves exactly one item in
+		// the list, the first new item is skipped. Example: adding one sequence to an empty list
+		// gives Count 1, Skip(1) yields nothing, so no add is recorded; adding a second gives
+		// Count 2 and it is recorded. A replacement item is never skipped.
+		bool skipFirst = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && _sequences.Count == 1;
+		foreach (var sequence in added.Skip(skipFirst ? 1 : 0))
+			_changeSet.OnAdd(sequence);
 	}
 
 	/// <summary>
@@ -275,6 +304,7 @@
 					if (_genres == null)
 					{
 						AddGenres();
+						Remember(_knownGenres, _genres);
 					}
 				}
 			}
@@ -293,6 +323,7 @@
 					if (_authors == null)
 					{
 						AddAuthors();
+						Remember(_knownAuthors, _authors);
 					}
 				}
 			}
@@ -604,6 +635,7 @@
 					if (_translators == null)
 					{
 						AddTranslators();
+						Remember(_knownTranslators, _translators);
 					}
 				}
 			}
@@ -622,6 +654,7 @@
 					if (_sequences == null)
 					{
 						AddSequences();
+						Remember(_knownSequences, _sequences);
 					}
 				}
 			}
